The rule for what an INavigateUIData source shows (text from Title, tooltip from Description, link from Url) is written out twice in HierarchicalBindingManager: once when bindings are populated and once when a default binding is requested. Nothing keeps the two copies in step, so a change to one could leave the same source rendering differently depending on which path supplied its binding. The rule should live in one place, and the two methods should read more simply. Behaviour must stay as it is for every source type, including the differing text field for other sources, and for derived managers.

PopulateDataBindings and GetDefaultBinding both have to answer the same question: which fields does a binding use when the source is INavigateUIData? Each answers it by itself, with the same three assignments: TextField to "Title", ToolTipField to "Description" and NavigateUrlFields to "Url". The comment at the head of the file even says that the two methods share one rule, yet the code has no single place where that rule lives. The values agree today only because someone typed them the same way twice.

The shape of the two methods hides the duplication. PopulateDataBindings tests the source type and the empty collection together, then tests the empty collection again in the else branch, and both branches create a binding and add it. GetDefaultBinding uses a switch with one real case and a default, each wrapped in an extra pair of braces. Underneath, both do the same thing: create a binding, then map the navigation fields if the source calls for it. They differ only in what happens for other sources.

That difference is the part I must not flatten. For a source that is not INavigateUIData, PopulateDataBindings adds the binding exactly as CreateNavItemBinding returns it, while GetDefaultBinding sets TextField to "#Name". It would be tempting to have one method produce a finished binding for both callers, but then it would need a parameter for the fallback text, and the populate path would have to pass something meaning "leave it alone". Assigning null or an empty string to TextField may not be the same as never assigning it, and I have no reason to take that risk.

So I want a small private method, MapNavigateUIFields, that takes a binding, checks the source type, fills in the three fields when it matches and returns whether it did. PopulateDataBindings can ignore the result, because an untouched binding is precisely what it wants for other sources. GetDefaultBinding uses the result to decide on "#Name". The type check and the field names then sit together, and the fallback stays with the only method that has one.

I considered having PopulateDataBindings simply add whatever GetDefaultBinding returns. It looks shorter, but it is wrong in two ways. Other sources would get "#Name" in the populated collection where they now get an unconfigured binding. GetDefaultBinding is also virtual, and HierarchicalGridBindingManager overrides it, so the populate path would begin to depend on an override it does not consult today.

Derived managers matter for the creation step as well. DataMenuBindingManager and DataTreeBindingManager override CreateNavItemBinding, probably to return their own binding subclasses. Both paths therefore have to keep obtaining the object through that virtual call, and the new method should only fill in a binding it is handed, never construct one. Making it private keeps it from becoming another extension point that subclasses could come to rely on. All existing signatures stay as they are.

Take an INavigateUIData source with no configured bindings. At present PopulateDataBindings enters its first branch and adds one binding with Title, Description and Url; with the new lines the count is 0, a binding is created, MapNavigateUIFields fills in the same three values and that binding is added. If GetDefaultBinding finds no matching binding for that source, it now reaches the INavigateUIData case of the switch and returns the same trio. Afterwards the method returns true, the "#Name" assignment is skipped, and the caller receives the same three values.

Now take a DataSet source, again with nothing configured. Today PopulateDataBindings falls to its else branch and adds a plain binding from CreateNavItemBinding. With the new lines MapNavigateUIFields returns false without touching the binding, and the same plain object is added. In GetDefaultBinding the switch default sets TextField to "#Name"; the new condition does exactly that when the mapping reports false, leaving the tooltip and URL fields alone. If the collection already holds a binding, PopulateDataBindings adds nothing in either version.

One small difference in evaluation remains. The populate path now looks at the count first and reads DataSourceType only when a binding is needed, and it does so after the binding is created. That property is probably a plain read, so I expect no visible effect, but it is worth a quick check in the base class. The cast on the plain binding goes away too, since CreateNavItemBinding already returns NavItemBinding. In GetDefaultBinding the variable can be declared where it is first assigned, and the head comment should say where the shared rule now lives.

A test should pin down both methods against both kinds of source, using a small derived manager that exposes the protected populate method. For INavigateUIData, the two results should carry Title, Description and Url. For another type, the populated binding should match a fresh one from CreateNavItemBinding while the default binding has "#Name". I would also check that a preconfigured collection is left alone, and that an overridden CreateNavItemBinding supplies the object in both paths.

@@ -1,9 +1,10 @@
 /*
  * Chooses the data bot that reads a hierarchical control's data source and supplies the item
  * bindings used when none are configured. CreateDataBindingBot maps the analysed source type to a
- * bot and passes this manager to it. PopulateDataBindings and GetDefaultBinding share one rule: an
- * INavigateUIData source maps text, tooltip and URL from Title, Description and Url. Any other
- * source gets an unconfigured binding, or "#Name" as its text field in GetDefaultBinding.
+ * bot and passes this manager to it. PopulateDataBindings and GetDefaultBinding share one rule,
+ * kept in MapNavigateUIFields: an INavigateUIData source maps text, tooltip and URL from Title,
+ * Description and Url. Any other source gets an unconfigured binding, or "#Name" as its text field
+ * in GetDefaultBinding.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,24 @@
         protected virtual NavItemBinding CreateNavItemBinding()
         {
             return new NavItemBinding();
+        }
+
+        /// <summary>
+        /// Maps the text, tooltip and URL fields of the binding when the data source is
+        /// INavigateUIData. A binding for any other source is left untouched.
+        /// </summary>
+        /// <returns>True if the fields were mapped, false if the source is of another type.</returns>
+        private bool MapNavigateUIFields(NavItemBinding binding)
+        {
+            if (this.DataSourceType != DataSourceType.INavigateUIData)
+            {
+                return false;
+            }
+
+            binding.TextField = "Title";
+            binding.ToolTipField = "Description";
+            binding.NavigateUrlFields = "Url";
+            return true;
         }
 
         /// <summary>
@@ -53,18 +72,12 @@
         {
             // Bindings are added only while the collection is empty, so a binding that is already
             // configured is never overwritten.
-            if (this.DataSourceType == DataSourceType.INavigateUIData && this.DataBindings.Count == 0)
+            if (this.DataBindings.Count == 0)
             {
+                // Sources other than INavigateUIData get the binding as it was created.
                 NavItemBinding binding = this.CreateNavItemBinding();
-                binding.TextField = "Title";
-                binding.ToolTipField = "Description";
-                binding.NavigateUrlFields = "Url";
+                this.MapNavigateUIFields(binding);
                 this.DataBindings.Add(binding);
-            }
-            else if (this.DataBindings.Count == 0)
-            {
-                // if there are no DataBindings, let them through to create the default
-                this.DataBindings.Add((NavItemBinding)this.CreateNavItemBinding());
             }
         }
 
@@ -74,8 +87,6 @@
         /// <remarks>Calls to this method will always create a NavItemBinding or specific subclass if none was specified.</remarks>
         public override DataBinding GetDefaultBinding()
         {
-            NavItemBinding binding;
-
             // A binding with Depth -1 and an empty DataMember is not tied to a level or member, so
             // the first such binding is used as the default.
             foreach (DataBinding tb in this.DataBindings)
@@ -88,21 +99,10 @@
 
             // When nothing matches, the fresh binding is returned but not added to DataBindings,
             // so each such call builds a new one.
-            binding = this.CreateNavItemBinding();
-            switch (this.DataSourceType)
+            NavItemBinding binding = this.CreateNavItemBinding();
+            if (!this.MapNavigateUIFields(binding))
             {
-                case DataSourceType.INavigateUIData:
-                    {
-                        binding.TextField = "Title";
-                        binding.ToolTipField = "Description";
-                        binding.NavigateUrlFields = "Url";
-                    }
-                    break;
-                default:
-                    {
-                        binding.TextField = "#Name";
-                    }
-                    break;
+                binding.TextField = "#Name";
             }
 
             return binding;
